BitString turns key digits into a byte mask and back, but it offers no way to treat two key sets as sets. To merge two selections, intersect them, or ask whether a mask includes certain keys, callers have to drop down to bytes, do the bit arithmetic themselves, and wrap the result again. Key strings should combine directly, with union and intersection giving a new BitString whose keys are listed in ascending order. It should also be possible to ask whether all, or any, of some keys are set. Results must still convert to a byte as before.

The class holds two forms of the same thing: the key string as typed and the byte mask it stands for. Its only behaviour is converting between them. ToByte ORs in one bit per digit, the static ToString lists the set bits as ascending digits, and two implicit operators let a string stand in for a BitString and a BitString for a byte. Anything a caller wants to do with the keys as a set happens outside the class, on raw bytes.

That is the gap. A caller holding keys "31" and "5" who wants both together today writes something like new BitString( (byte)( a | b ) ). This works only because each BitString silently converts to byte, the bytes promote to int, and the result must be cast back. Asking "is key 3 pressed in this mask" means rebuilding the bit arithmetic that ToByte already encodes. Set operations and membership tests are the natural next thing a bit-mask-of-keys type should offer, and they belong here rather than scattered among callers.

I plan to add operator | and operator & taking two BitStrings and returning a new BitString. Each is built through the existing byte constructor, so the result's Keys come from ToString( byte ) and are in ascending order. Next to Value I will add Contains, which is true when every bit of the argument is set in this mask, and Overlaps, which is true when at least one is. Both take a BitString parameter. Because of the existing implicit conversion from string, bs.Contains( "51" ) and bs | "3" work without extra overloads. A digit outside 1 to 8 in such a string still throws ArgumentException from ToByte, as it does anywhere else a string becomes a BitString.

I considered a difference operator as well, written as a minus sign. I am leaving it out. Today bs - other already compiles: both sides convert to byte and the subtraction is done on ints. Redefining it as a set difference would silently change that number, for example 0x04 - 0x05 gives -1 today and would give an empty set. With | and & there is no such hazard. The predefined int operators on the converted bytes give exactly the same value as the new mask, so code that assigns bs | other to an int, or casts it to a byte, still compiles through the implicit byte conversion and gets the same number. The only observable difference is that the expression's own type is now BitString instead of int, which matters only where someone used var or overload resolution on it. I also chose named methods over more operators for the tests, because a comparison-style operator such as >= for "contains" would read poorly and invite confusion with numeric ordering, since Value is a byte.

Some examples with their values. Keys "31" and "5" under | give Value 0x15 and Keys "135". Under the present code the same expression yields the int 21 and no keys at all. Keys "31" and "35" under & give Value 0x04 and Keys "3". For a BitString made from "135", Contains( "51" ) is true because 0x15 & 0x11 equals 0x11. Contains( "2" ) is false. Overlaps( "24" ) is false because 0x15 & 0x0A is 0, and Overlaps( "28" ) is false as well, while Overlaps( "25" ) is true.

Edge cases follow directly from the masks. An empty argument is contained by every BitString, since x & 0 equals 0, and overlaps none. Order and repeats in the argument do not matter, because ToByte already ignores both. A null operand fails the same way the existing byte conversion does, with a NullReferenceException. I am not adding guards, to keep the behaviour consistent with that conversion.

Two comments need updating. The header describes the class as only converting between forms, so it should mention the set operations. The doc on _keys explains that keys keep the order they were given in. It should now also say that anything built from a byte, including results of | and &, lists its keys in ascending order, so nobody expects "31" | "5" to preserve "31".

Tests should pin down several things: that union and intersection produce the expected Value and ascending Keys, that Contains and Overlaps ignore order and repeats, and the empty-argument behaviour of each. They should also check that assigning bs | other to a byte still yields the same number the old integer expression gave.

@@ -1,7 +1,8 @@
 /*
  * Converts between a byte bit mask and a string of digits '1' to '8', where digit n stands for bit
  * n-1. A BitString holds both forms, set once by a constructor. Implicit conversions let a string
- * stand in for a BitString and a BitString for a byte.
+ * stand in for a BitString and a BitString for a byte. BitStrings also combine as key sets through
+ * | and &, and can be asked whether they contain or overlap other keys.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Holds the string as given, so "31" keeps its order even though Value equals that of
-        /// "13".
+        /// "13". A BitString built from a byte, including a result of | or &, has its keys in
+        /// ascending order.
         /// </summary>
         protected string _keys;
 
@@ -26,6 +28,22 @@
         public static implicit operator BitString( string keys )
         {
             return new BitString( keys );
+        }
+
+        /// <summary>
+        /// Keys set in either operand, in ascending order: keys "31" and "5" give "135".
+        /// </summary>
+        public static BitString operator |( BitString a, BitString b )
+        {
+            return new BitString( (byte)( a.Value | b.Value ) );
+        }
+
+        /// <summary>
+        /// Keys set in both operands, in ascending order: keys "31" and "35" give "3".
+        /// </summary>
+        public static BitString operator &( BitString a, BitString b )
+        {
+            return new BitString( (byte)( a.Value & b.Value ) );
         }
 
         public static byte ToByte( string keys )
@@ -107,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// True when every key of the argument is also set here, whatever its order or repeats,
+        /// so a BitString for "135" contains "51". An argument without keys is always contained.
+        /// </summary>
+        public bool Contains( BitString keys )
+        {
+            return ( this._value & keys.Value ) == keys.Value;
+        }
+
+        /// <summary>
+        /// True when at least one key of the argument is also set here. An argument without keys
+        /// never overlaps.
+        /// </summary>
+        public bool Overlaps( BitString keys )
+        {
+            return ( this._value & keys.Value ) != 0;
+        }
+
         public override string ToString()
         {
             return this._keys;
